A configuration document fails to load when a nested element declares its own default namespace, such as xmlns="", and carries an unprefixed xsi:type. Unqualified or pasted-in fragments should load just as they do without that declaration. Turning elements into namespace-free XML must likewise cope with nested default declarations. Elements that the model merely retains should no longer carry such declarations after loading.

Deserialize sets xmlns on the root and then renames every element into Namespace. Renaming changes only the XName; an xmlns attribute on a nested element is an ordinary XAttribute and stays where it is. Most of the time nobody notices, because the serializer matches elements by name and namespace. The value of xsi:type is different: it is a qualified name held as text, and an unprefixed one resolves against the default namespace in scope, which LINQ to XML finds by walking up to the nearest xmlns attribute.

Take a root without a namespace and, inside it, an element with xmlns="" and xsi:type="Foo", where Foo is a type the model knows in urn:CyroLin. Under the present lines the element itself is renamed to urn:CyroLin, but Foo resolves to the empty namespace, so XmlSerializer rejects it as an unrecognised type with an InvalidOperationException. Drop the xmlns="" from the input and the same document loads, since the lookup reaches the root. With the nested declaration discarded during the move, both inputs resolve Foo in urn:CyroLin and load alike.

StripNamespaces has the same gap in the other direction. It gives each element an empty namespace but keeps xmlns attributes. An element note with xmlns="urn:other" becomes note in no namespace while still declaring urn:other, and writing that as text throws an XmlException, because the empty prefix cannot mean two things in one start tag. Such an element probably arises only from catch-all content put into the model by code, but the cause is identical. Discarding the declaration leaves a plain note element that can be written.

I want one helper, MoveToNamespace, doing both halves for any target, with StripNamespaces passing XNamespace.None. Rewriting xsi:type values to carry a prefix would also work for loading, but it means parsing attribute text and does nothing for the stripping side. I remove only the attribute named exactly xmlns. Prefixed declarations such as xmlns:xsi have to survive, since attributes keep their namespaces and prefixed type names depend on them. In Deserialize the root declaration has to be set after the move, otherwise the helper would remove it again and every unprefixed xsi:type would lose its scope.

One visible consequence is that unknown elements kept by the model no longer carry a stale default declaration; their names are already moved today, so the attribute contradicts them. An unprefixed xsi:type that relies on a nested default pointing at the XML Schema namespace would now resolve to urn:CyroLin instead, which I consider improbable in these documents. The two-argument Deserialize on the derived ConfigSerializer goes through this method, so it benefits without changing. Tests should pin down loading with a nested xmlns="" beside an unprefixed xsi:type, the same document without it, a prefixed xsi:type that still resolves, and namespace-free output for an element that declares a foreign default namespace.

@@ -31,15 +31,12 @@
             using (var reader = new StringReader(xml))
             {
                 XDocument doc = XDocument.Load(reader);
-                // Declares the default namespace on the root. The element names are renamed below,
-                // because this attribute alone does not change them.
+                // Only element names move into the namespace; attributes keep theirs, so the
+                // model's unqualified attributes still match.
+                MoveToNamespace(doc, Namespace);
+                // Declares the default namespace on the root, where unprefixed xsi:type values are
+                // looked up. This must follow the move, which drops all default declarations.
                 doc.Root.SetAttributeValue("xmlns", Namespace);
-                foreach (XElement e in doc.Descendants())
-                {
-                    // Only element names move into the namespace; attributes keep theirs, so the
-                    // model's unqualified attributes still match.
-                    e.Name = XNamespace.Get(Namespace) + e.Name.LocalName;
-                }
                 var config = (AppConfiguration)_serializer.Deserialize(doc.CreateReader());
                 // Removes any xsi:type attribute collected in OtherAttributes arrays anywhere in
                 // the resulting object graph.
@@ -160,9 +157,20 @@
 
         private void StripNamespaces(XDocument xdoc)
         {
+            MoveToNamespace(xdoc, XNamespace.None);
+        }
+
+        /// <summary>
+        /// Renames every element into the target namespace and drops the default namespace
+        /// declarations, which would contradict the new names. Prefixed declarations stay, because
+        /// attributes and prefixed xsi:type values may depend on them.
+        /// </summary>
+        private static void MoveToNamespace(XDocument xdoc, XNamespace target)
+        {
             foreach (XElement e in xdoc.Descendants())
             {
-                e.Name = XName.Get(e.Name.LocalName, string.Empty);
+                e.Attribute("xmlns")?.Remove();
+                e.Name = target + e.Name.LocalName;
             }
         }
     }
